When a JSON document is rejected because a property name is repeated, the error says only "Duplicate authority property". It does not say which name, or where in the document. In a large document with nested entries, the reader has to search by hand. The error should keep its present wording and also state the location of the repeated property. Which documents are accepted must not change.

RejectDuplicateProperties walks a JsonElement recursively and keeps one ordinal HashSet of names per object. When names.Add returns false, Integrity.Require fails with a fixed text. At that moment the method knows the offending name but leaves it out, and it has no idea where in the tree it stands, because each recursive call receives only the child element. The location has to travel down with the recursion.

I want a path in the familiar form: "$" for the starting element, a dot and the name for a property, an index in brackets for an array item. Today {"Entries":[{"Key":"a","Key":"b"}]} fails with "Duplicate authority property". With the path it fails with "Duplicate authority property at $.Entries[0].Key", which can be looked up directly. Putting only the name in the message would be simpler, but a name such as Key probably occurs in every entry, so it would narrow little down. The existing words stay at the front of the message, so anyone looking for that phrase still finds it; a comparison against the entire old message would have to be adapted, and whether any test does that still has to be checked.

The method is internal, so other code in the assembly may call it with a single element. I keep that signature and let it start a private overload at "$". An optional parameter would serve direct calls too, but it would let callers pass arbitrary starting text and would break any use of the method as a delegate taking one element. The path is therefore relative to whatever element the caller hands in, which the summary should say.

Names that contain dots or brackets need care. Written plainly, a repeated property "a.b" at the top would read $.a.b, the same as a property b inside a. So a name made only of letters, digits and underscores is appended after a dot, and anything else, the empty name included, goes in brackets as a JSON string: {"a.b":1,"a.b":2} reports $["a.b"]. JsonSerializer.Serialize does that quoting and also escapes control characters and quotes. The path is built for every property and item, even when nothing is wrong; that is a short string per node, which I accept in exchange for keeping the single Require call.

The checking itself is untouched: the comparison stays ordinal, so {"id":1,"Id":2} still passes, and scalars are still ignored. The order of discovery stays too, so {"a":{"b":1,"b":2},"a":3} fails at the inner repetition, $.a.b, before the second a is reached. Tests should pin down a repetition at the top level, one inside a later array item so that the index is seen to advance, one in an array within an array, the quoted form for "a.b" and for an empty name, and the case-differing pair that remains allowed.

@@ -99,23 +99,40 @@
 
     /// <summary>
     /// Recurses through objects and arrays and ignores scalars. Names are compared ordinally, so
-    /// "id" and "Id" in one object are both allowed.
+    /// "id" and "Id" in one object are both allowed. The error gives the path of the repeated
+    /// property, with "$" standing for the element passed in.
     /// </summary>
-    internal static void RejectDuplicateProperties(JsonElement value)
+    internal static void RejectDuplicateProperties(JsonElement value) => RejectDuplicateProperties(value, "$");
+
+    private static void RejectDuplicateProperties(JsonElement value, string path)
     {
         if (value.ValueKind == JsonValueKind.Object)
         {
             var names = new HashSet<string>(StringComparer.Ordinal);
             foreach (var property in value.EnumerateObject())
             {
-                Integrity.Require(names.Add(property.Name), "Duplicate authority property");
-                RejectDuplicateProperties(property.Value);
+                var propertyPath = AppendProperty(path, property.Name);
+                Integrity.Require(names.Add(property.Name), $"Duplicate authority property at {propertyPath}");
+                RejectDuplicateProperties(property.Value, propertyPath);
             }
         }
         else if (value.ValueKind == JsonValueKind.Array)
         {
+            var index = 0;
             foreach (var item in value.EnumerateArray())
-                RejectDuplicateProperties(item);
+                RejectDuplicateProperties(item, $"{path}[{index++}]");
         }
     }
+
+    /// <summary>
+    /// A name of letters, digits and underscores follows a dot. Any other name is put in brackets
+    /// as a JSON string, so that a property "a.b" is not mistaken for "b" inside "a".
+    /// </summary>
+    private static string AppendProperty(string path, string name)
+    {
+        var plain = name.Length > 0;
+        foreach (var character in name)
+            plain &= char.IsLetterOrDigit(character) || character == '_';
+        return plain ? $"{path}.{name}" : $"{path}[{JsonSerializer.Serialize(name)}]";
+    }
 }
